A view model behind a virtual object does not get a dependable sequence of calls. If it is looked up while the element is being drawn, it can miss OnControlCreated, or both start hooks. It may also never hear the current value until that value next moves. OnControlEnd can arrive twice, or for a control it was never told about. A name injected later leaves the old view model in place. Each view model should get created, initialized, a first OnVariableChanged and a single end, in that order, whenever it is found, and should always match the current name.

The element drives its view model from several entry points, and each one decides alone whether to send a hook. ElementStart sends OnControlCreated if MyIoViewModel happens to be set, and ElementReady does the same for OnControlInitialized. The lookup itself is lazy and happens in ElementStatic or ElementDynamic. Whether a hook is delivered therefore depends on whether the lookup came before or after the stage it belongs to, and nothing records what was missed.

ElementDynamic already knows about this problem: when it does the lookup, it sends both start hooks itself. ElementStatic does the same lookup and goes straight to CreateUIControl without sending anything. Once ElementStatic has filled MyIoViewModel, the catch-up branch in ElementDynamic is skipped because the property is no longer null. A view model found while drawing is therefore the one that can lose its hooks for good.

Take a fresh element that gets ElementStart, then ElementStatic, then ElementReady, then a poll with changed false and a server value of 0. Today the view model sees CreateUIControl and OnControlInitialized, and never OnControlCreated. Since act_val also starts at 0, the value has not moved, so OnVariableChanged stays out as well unless the base class or a checksum reports something. With the new code the same sequence gives CreateUIControl, OnControlCreated, OnControlInitialized and then one OnVariableChanged.

The second case is a rename in the middle of a run. Say the name goes from PumpA to PumpB through Overload while the value sits at 42, and a redraw comes before the next poll. PumpA gets OnControlEnd and MyIoViewModel is cleared, which is right. ElementStatic then finds PumpB and asks it for a control, but start and ready are long past, so PumpB gets neither hook. It hears no value either, because 42 was already recorded for PumpA. Under the new code PumpB gets both hooks right after its control is created, and its first value on the next poll.

The cause is that two different facts are mixed together: how far the element has come, and what the current view model has been told. I keep them apart as element_stage and vm_stage, both using a small ordered enum. One method, AdvanceViewModel, compares the two and sends whatever is outstanding, created before initialized. Every entry point then only states its own progress and lets that method do the sending.

The obvious smaller fix is to copy the two hook calls from ElementDynamic into ElementStatic. That breaks the other order: if drawing happens before ElementStart, the view model would get both hooks during drawing and both again from the start and ready stages. Drawing cannot know which stages have passed unless somebody records it, so the state is needed anyway. It belongs in the element and not in the view model, because a copied element shares the view model instance with its source while each has its own lifecycle.

In ElementStatic I send the outstanding hooks after CreateUIControl, not before. When drawing comes first and ElementStart follows, a view model already sees its control created before the hooks, so a late lookup should look the same to it. A view model is probably free to touch its control in OnControlCreated, and this order keeps that safe for one that has just been found. The method still returns whatever CreateUIControl returns, and null when the lookup fails.

ElementDynamic keeps its present meaning. A lookup that succeeds there sends both hooks whatever stage was recorded, so it sets element_stage to Initialized first. I do this only when the lookup happens in that call. A poll that arrives after ElementEnd with the view model still attached must not look like a new start.

For the first value I use a separate flag, value_pending, set whenever OnControlCreated goes out and consumed by the next poll. I considered resetting act_val and crc instead, but no number means "never reported": a reset to 0 is exactly what hides a real value of 0. I also leave changed alone, since ElementDynamic returns it and the caller probably bases redrawing on it. The extra OnVariableChanged reaches the view model without altering that result.

OnControlEnd needs the same care. Today ElementEnd sends it and keeps MyIoViewModel set, so an overload of the name afterwards sends it a second time. A copy that shares the view model but has never run would also send an end for a control the view model does not know. The new vm_in_use flag is set before any call made on behalf of this element and cleared at the end, so one end answers each period of use. It also covers CreateUIControl and OnVariableChanged, so an element that was only drawn still gets its end.

InjectVirtualName has a related gap: it replaces VirtualObjectName but leaves MyIoViewModel alone. The picture mask calls it on elements it has read, and if such an element is a copy that already carries a resolved view model, it goes on using the one for the old name. I send both ways of renaming through RenameObject, which ends and drops the old view model. Injection does this only when the name really differs, so injecting the same name again does not disturb a running control.

Some repeated calls need a decision. ElementStart always opens a new run, so a second start without an end in between still sends OnControlCreated, as it does now. ElementReady becomes once per run, so a repeat, or a ready stage that follows a poll which already caught up, no longer sends OnControlInitialized twice. If ready arrives without a start, the view model now gets created first, which is the order it should be able to rely on.

The hooks call into foreign code that might itself trigger an overload. For that reason AdvanceViewModel updates its state before each call and checks MyIoViewModel again before the second one, and EndViewModel clears its flags before sending. The copy constructor leaves the new fields at their defaults, because the copy has not been announced to anyone even if its source has. The comment there has to say so, and the description at the top has to state the new sequence.

Tests should use a recording view model and pin down the exact order of calls. The cases worth having are drawing before start, between start and ready, and after ready; a lookup that first succeeds in a poll; and an overload followed by a redraw with an unmoved value. Beyond those I want an end followed by an overload giving a single OnControlEnd, a copy renamed by injection that leaves its source's view model uncalled, and a first poll at 0 that notifies once while its return value stays what it would have been without the pending flag.

@@ -1,10 +1,17 @@
 /*
  * Hosts a virtual object whose drawing is handed to an IMyIoViewModel looked up by
- * VirtualObjectName. The view model is resolved lazily in ElementStatic or ElementDynamic. It
- * receives OnControlCreated and OnControlInitialized from the start and ready stages, and
- * OnVariableChanged whenever the polled value or the TheUrge checksum moves. It receives
- * OnControlEnd when the element ends or its name is overloaded. Clearing MyIoViewModel after an
- * overload makes the next cycle look it up again under the new name.
+ * VirtualObjectName. The view model is resolved lazily in ElementStatic or ElementDynamic.
+ *
+ * The element records how far it has come itself and which hooks the view model has had, so
+ * that a view model resolved late is brought up to date:
+ *  - OnControlCreated comes first, then OnControlInitialized, each once per run.
+ *  - OnVariableChanged follows on the first poll after OnControlCreated, and then whenever the
+ *    polled value or the TheUrge checksum moves.
+ *  - OnControlEnd is sent when the element ends or its name changes, but only to a view model
+ *    that has been called for this element since the last OnControlEnd.
+ *
+ * A new name, from Overload or InjectVirtualName, clears MyIoViewModel. The next ElementStatic
+ * or ElementDynamic looks it up again under that name.
  */
 using System;
 using LseWin.LSE.ILasalUI;
@@ -16,6 +23,23 @@
 		double act_val;
 		ulong crc;
 
+		// Start stages, in the order in which a view model hears about them.
+		enum HookStage
+		{
+			None,
+			Created,
+			Initialized
+		}
+
+		// How far this element has come in its current run.
+		HookStage element_stage;
+		// The last start hook the current view model has received for this element.
+		HookStage vm_stage;
+		// True once the view model has been called for this element and is owed an OnControlEnd.
+		bool vm_in_use;
+		// True until the view model has been told the value it starts with.
+		bool value_pending;
+
 		public ITheUrge TheUrge
 		{
 			get;
@@ -59,7 +83,8 @@
 			TheUrge = src.TheUrge;
 			if (src.TheUrge != null)
 				TheUrge = src.TheUrge.DeepCopy();
-			// TheUrge is deep-copied, but the view model instance is shared with the source.
+			// TheUrge is deep-copied, but the view model instance is shared with the source. The
+			// hook state is not taken over: the view model has not heard of this copy yet.
 			MyIoViewModel = src.MyIoViewModel;
 			crc = src.crc;
 			GetValueDelegate = src.GetValueDelegate;
@@ -87,11 +112,7 @@
 				string obj_name = VirtualObjectName;
 				if (this.Project.VariableList.Overload(ref obj_name, loader))
 				{
-					VirtualObjectName = obj_name;
-
-					if (MyIoViewModel != null)
-						MyIoViewModel.OnControlEnd(this);
-					MyIoViewModel = null;
+					RenameObject(obj_name);
 					ret = true;
 				}
 				return ret;
@@ -100,30 +121,88 @@
 			return false;
 		}
 
-		public override void ElementStart()
-		{
-			base.ElementStart();
-
-			if (MyIoViewModel != null)
-				MyIoViewModel.OnControlCreated(this);
-		}
-
-		public override void ElementReady()
-		{
-			base.ElementReady();
-
-			if (MyIoViewModel != null)
-				MyIoViewModel.OnControlInitialized(this);
-		}
-
-		public override ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost)
+		private bool ResolveViewModel()
 		{
 			if (MyIoViewModel == null)
 				MyIoViewModel = this.Project.GetMyIoInstance(VirtualObjectName);
 
-			if (MyIoViewModel != null)
-				return MyIoViewModel.CreateUIControl(this, xoff, yoff, dx, dy);
-			return null;
+			return MyIoViewModel != null;
+		}
+
+		// Sends the start hooks the element has passed but the view model has not received yet.
+		private void AdvanceViewModel()
+		{
+			// The state is updated before each call, and the view model is checked again for the
+			// second one, because a hook may itself cause an overload.
+			if ((MyIoViewModel != null) && (element_stage >= HookStage.Created) && (vm_stage < HookStage.Created))
+			{
+				vm_stage = HookStage.Created;
+				vm_in_use = true;
+				value_pending = true;
+				MyIoViewModel.OnControlCreated(this);
+			}
+
+			if ((MyIoViewModel != null) && (element_stage >= HookStage.Initialized) && (vm_stage < HookStage.Initialized))
+			{
+				vm_stage = HookStage.Initialized;
+				vm_in_use = true;
+				MyIoViewModel.OnControlInitialized(this);
+			}
+		}
+
+		// Sends the OnControlEnd that is owed, if any, and forgets what the view model was told.
+		private void EndViewModel()
+		{
+			bool end_due = vm_in_use;
+
+			vm_stage = HookStage.None;
+			vm_in_use = false;
+			value_pending = false;
+
+			if (end_due && (MyIoViewModel != null))
+				MyIoViewModel.OnControlEnd(this);
+		}
+
+		// The view model belongs to the name, so a new name drops it. element_stage is kept, which
+		// lets the next view model catch up with a running element.
+		private void RenameObject(string name)
+		{
+			VirtualObjectName = name;
+
+			EndViewModel();
+			MyIoViewModel = null;
+		}
+
+		public override void ElementStart()
+		{
+			base.ElementStart();
+
+			// Every start opens a new run, even if the previous one was not ended.
+			element_stage = HookStage.Created;
+			vm_stage = HookStage.None;
+			AdvanceViewModel();
+		}
+
+		public override void ElementReady()
+		{
+			base.ElementReady();
+
+			element_stage = HookStage.Initialized;
+			AdvanceViewModel();
+		}
+
+		public override ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost)
+		{
+			if (!ResolveViewModel())
+				return null;
+
+			vm_in_use = true;
+			ILasalUIControl control = MyIoViewModel.CreateUIControl(this, xoff, yoff, dx, dy);
+
+			// A view model found only now may have missed the start or ready stage. It gets those
+			// hooks after its control exists, as it does when drawing comes before the start.
+			AdvanceViewModel();
+			return control;
 		}
 
 		private double GetMyIoValue(ref bool changed)
@@ -146,16 +225,12 @@
 
 		public override bool ElementDynamic(bool changed)
 		{
-			if (MyIoViewModel == null)
-			{
-				MyIoViewModel = this.Project.GetMyIoInstance(VirtualObjectName);
-				// When the view model is resolved here instead of in ElementStatic, both start
-				// hooks are sent in the same order that ElementStart and ElementReady use.
-				if (MyIoViewModel != null)
-				{
-					MyIoViewModel.OnControlCreated(this);
-					MyIoViewModel.OnControlInitialized(this);
-				}
+			if ((MyIoViewModel == null) && ResolveViewModel())
+			{
+				// An element that is polled counts as started and ready, so a view model resolved
+				// here gets both start hooks at once.
+				element_stage = HookStage.Initialized;
+				AdvanceViewModel();
 			}
 
 			if (MyIoViewModel != null)
@@ -181,8 +256,12 @@
 					}
 				}
 
-				if (changed)
-				{
+				// The pending first value goes to the view model only; the result for the caller
+				// still tells whether something has changed.
+				if (changed || value_pending)
+				{
+					value_pending = false;
+					vm_in_use = true;
 					MyIoViewModel.OnVariableChanged(this);
 				}
 			}
@@ -192,15 +271,21 @@
 
 		public override void ElementEnd()
 		{
-			if (MyIoViewModel != null)
-				MyIoViewModel.OnControlEnd(this);
+			element_stage = HookStage.None;
+			EndViewModel();
 		}
 
 		public void InjectVirtualName(String[] names)
 		{
 			// An index beyond the array leaves the current name untouched.
 			if ((names != null) && (virtnameno < names.Length))
-				VirtualObjectName = (String)names[virtnameno].Clone();
+			{
+				string name = (String)names[virtnameno].Clone();
+
+				// The same name again must not disturb a view model that is already running.
+				if (name != VirtualObjectName)
+					RenameObject(name);
+			}
 		}
 
 	}
